The progress control switches between its marquee and its bar without leaving any record, and a percentage below 0 or above 100 passes unnoticed. When a user says the display got stuck or jumped, there is nothing to look at. Write these switches and out-of-range percentages to the application's standard trace output, without a message for every update. What the control displays must stay the same.

OnProgressChanged makes one decision: a null progress or a percentage of 0 means the marquee, and anything else means the bar. Nothing about that decision is recorded. A marquee that never ends looks the same whether no progress was ever assigned or a worker keeps sending 0, and those two causes point to different faults. The comparison is also only against 0, so -5 and 150 count as ordinary progress and choose the bar with no hint that the sender's arithmetic is wrong.

I want the record made where the decision is made, so I put the result of the existing condition in a local, pass it to a small tracing method, and branch on the same local. Repeating the condition inside the tracing method would let the message and the display drift apart later. Reading the Visible property of the two bars to learn the current mode is tempting, but in Windows Forms it also reads false when a parent is hidden, so a remembered state of the control's own is more reliable. For output I use the framework's Trace class, fully qualified as the SizeType values in this method already are, which asks nothing new of the project.

Volume matters, because a long operation can report many percentages. I therefore remember the mode last traced and write only when it differs. That field is nullable, so the first layout always produces a message and the starting mode is known. For bad percentages I remember whether the previous value was already out of range, and warn only on the first of a run. A valid value, or null, ends the run, so a later fault is reported again.

Take the sequence null, 40, 41, 0. Today it gives marquee, bar, bar, marquee and no trace. With the change the display follows the same sequence, and there are three information messages: the marquee with progress not set, the bar at 40%, and the marquee at 0%. The step to 41 is silent. If 150 and then 160 follow, today both simply choose the bar; now 150 produces a switch message and a warning, and 160 adds nothing. Each message carries the control's Name, since a program can hold several of these controls; the export options control has one, for instance.

A test can attach a trace listener and pin down that sequence, including the silence at 41 and a second warning when 50 comes between two values of 150. It should also cover the limits, because 0 and 100 must not warn while -1 and 101 must. An out-of-range value is only reported, not corrected: clamping it here would change what is handed on to the bar, and that is a separate decision. Callers need no adjustment, as the public surface is untouched.

@@ -22,6 +22,11 @@
     {
         private bool isLoaded;
         private ProgressInfo progress;
+
+        // What was last traced, so that only changes are written and not every update.
+        // isMarqueeTraced is null until the first layout.
+        private bool? isMarqueeTraced;
+        private bool isOutOfRangeTraced;
 
         /// <summary>
         /// The current progress.
@@ -57,11 +62,42 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Traces a switch between the marquee and the bar, and the first of a run of
+        /// percentages outside 0 to 100.
+        /// </summary>
+        private void TraceProgress(bool isMarquee)
+        {
+            if (isMarqueeTraced != isMarquee)
+            {
+                isMarqueeTraced = isMarquee;
+                System.Diagnostics.Trace.TraceInformation(
+                    "ProgressControl '{0}' switches to the {1}; progress is {2}.",
+                    Name,
+                    isMarquee ? "marquee" : "bar",
+                    progress == null ? "not set" : progress.ProgressPercentage + "%");
+            }
+
+            bool isOutOfRange = progress != null
+                && (progress.ProgressPercentage < 0 || progress.ProgressPercentage > 100);
+            if (isOutOfRange && !isOutOfRangeTraced)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ProgressControl '{0}' received a progress of {1}%, outside 0 to 100.",
+                    Name,
+                    progress.ProgressPercentage);
+            }
+            isOutOfRangeTraced = isOutOfRange;
+        }
+
         private void OnProgressChanged()
         {
             // Null and zero percent both mean no progress yet. For example, 0 shows the marquee,
             // and 1 switches to the bar until a later 0 or null switches back.
-            if (progress == null || progress.ProgressPercentage == 0)
+            bool isMarquee = progress == null || progress.ProgressPercentage == 0;
+            TraceProgress(isMarquee);
+
+            if (isMarquee)
             {
                 // show marquee
                 tableLayoutMain.ColumnStyles[1].SizeType = System.Windows.Forms.SizeType.Absolute;
